The fluent sound call, AudioController.Play(name), can only be told to ignore the game pause. A caller who wants another stream group, a lower volume or a loop has to switch to PlaySound and its positional arguments. There is also no way to change a sound's pitch, so clicks, steps and other often repeated effects always sound exactly the same.

The fluent call should offer group, volume, loop and pitch, including a pitch picked at random within a range. It should also accept a list of names, like PlaySound does. Existing calls must sound exactly as they do now.

Today a sound is started in one of two ways. PlaySound takes the name, group, volume and loop as positional arguments and builds a Sound from them. Play(name) returns a Sound with group FX, volume 1f and loop false. The only thing a caller can still change on that Sound is IgnorePause(). Its fields group, volume and loop are readonly and set only by the internal constructor, so the builder offers one option out of four.

There are uses of both forms in the program. ButtonClickSound and one of the tests chain Play(...).IgnorePause().Start(). Others call PlaySound with a group, or PlayMusic with a volume. The builder is the nicer form for a call that wants more than one option, but it cannot reach the group or the volume. So a caller wanting, say, a voice clip that ignores the pause has no way to get it at all: PlaySound has no ignore_pause argument, and Play has no group.

Pitch is a separate gap. Group.Play sets clip, volume, loop and mute on the chosen AudioSource, but never pitch. Every source therefore keeps the Unity default of 1. A button click or a footstep played many times in a row is identical each time, and the usual small fix for that is a slight random pitch.

I want the builder to carry every option the controller knows. Sound gets InGroup(StreamGroup), Volume(float), Loop(), Pitch(float) and RandomPitch(min, max), each returning this, the same way IgnorePause does. The fields group, volume and loop lose readonly so the methods can set them. The constructor still gives their defaults, so PlaySound, which builds a Sound and starts it directly, behaves as before. A new pitch field starts at 1f.

I considered growing PlaySound with more optional parameters, for pitch and ignore_pause. Its signature already has four, and a call such as PlaySound(name, StreamGroup.FX, 1f, false, true, 1.1f) is hard to read. It would also keep two ways of saying the same thing drifting apart. The class comment already presents the builder as the intended form, so putting the options there fits the class.

Pitch has to reach the AudioSource, so Group.Play, which is internal, takes a pitch argument and assigns stream.source.pitch next to loop. This matters beyond the new option itself, because streams are reused. Play looks for the first stream whose IsFree() is true and only adds a new AudioSource when none is free. If pitch were set only when a caller asked for it, a later plain PlaySound("LiftOpen") could land on a source last used at pitch 1.2 and play too high. Setting pitch on every Play, with 1f as the default that Start passes, rules that out.

Setting pitch to 1f on every call also keeps the existing calls unchanged. No line of this class assigns pitch today, so every source sits at 1. The new code assigns that same 1 to the sources that PlaySound, PlayMusic and the plain builder start.

Pitch needs one edge case handled. In Unity, pitch is also playback speed. A pitch of 0 never advances, so the source stays playing. Such a stream would never become free again, and IsSoundPlaying would report it forever. A negative pitch plays backwards, which no caller here wants by accident. So Pitch(param) only stores values above 0f and ignores anything else, keeping the previous pitch, and its comment says so. RandomPitch picks with UnityEngine.Random.Range(min, max) and passes the result through Pitch, so the same rule applies to it. Random.Range with floats tolerates min and max in either order, so I do not reorder them.

Volume gets no clamp. Group.Play multiplies the sound volume by the group volume, and AudioSource.volume already clamps the result to its own range, as it does today for PlaySound's volume argument. Loop() only switches looping on, since off is the default and there is nothing to switch back from.

For the list of names, PlaySound(string[] names, group) already picks a random entry. I add Play(string[] names), which picks with the same expression, UnityEngine.Random.Range(0, names.Length), and returns the Sound for that name. PlaySound(string[], group) then becomes Play(names).InGroup(group).Start(). That is the same chain of effects as before: a random name, the given group, volume 1f and no loop.

One behaviour stays unchanged and deserves a comment: InGroup(StreamGroup.MUSIC) does not make the builder behave like PlayMusic. PlayMusic checks IsSoundPlaying and releases the MUSIC group first. Start on a builder only plays into the group's next free stream. I leave PlayMusic as the way to get one music at a time and do not fold that rule into Start. Otherwise the same builder call would act differently depending on its group.

Some examples with values. Play("Button - Click").RandomPitch(0.9f, 1.1f).Start() does not compile today. With the change, it plays the click in FX at volume 1f times the group volume, at a pitch such as 1.04. If the next call is PlaySound("LiftOpen") and it reuses that stream, its pitch is set back to 1f. Play("hp-1").InGroup(StreamGroup.VOICE).Volume(0.5f).IgnorePause().Start(), with the VOICE group at volume 1, sets source.volume to 0.5 and ignore_pause to true on a VOICE stream. Later, SetGamePause(true) skips that stream, and Release(StreamGroup.VOICE) stops it. Play("x").Pitch(0f) leaves pitch at 1f.

The doc comments need updating too. The Sound class summary names IgnorePause as its only example and gets a second example that uses the new options. Play(name) gets a summary stating its defaults. Every existing call keeps its signature: Play(string), both PlaySound overloads, IgnorePause and Start. Group.Play is internal and its only caller is Sound.Start, so widening its parameters breaks nothing outside the class.

A test should pin down three things. First, a stream reused after a pitched sound plays at pitch 1. Second, Pitch(0f) and Pitch(-1f) leave the pitch at its previous value. Third, InGroup sends the sound into the named group, so Release on that group stops it while Release() without music still leaves the MUSIC group alone. It is also worth asserting that Volume and InGroup combine, with source.volume equal to the sound volume times the group volume after SetSoundsVolume.

@@ -91,7 +91,7 @@
                 }
             }
 
-            internal void Play(AudioClip clip, float clip_volume, bool loop, bool ignore_pause)
+            internal void Play(AudioClip clip, float clip_volume, bool loop, bool ignore_pause, float pitch)
             {
                 Stream stream = null;
                 for (int i = 0; i < streams.Count && stream == null; i++)
@@ -110,6 +110,8 @@
                 stream.source.clip = clip;
                 stream.source.volume = clip_volume * volume;
                 stream.source.loop = loop;
+                // Always set: a reused stream must not keep the pitch of its previous sound.
+                stream.source.pitch = pitch;
                 stream.source.mute = muted;
                 stream.source.Play();
             }
@@ -124,14 +126,16 @@
         }
 
         /// <summary>
-        /// A sound to play: AudioController.Play(name).IgnorePause().Start().
+        /// A sound to play: AudioController.Play(name).IgnorePause().Start(),
+        /// or AudioController.Play(name).InGroup(StreamGroup.VOICE).Volume(0.5f).RandomPitch(0.9f, 1.1f).Start().
         /// </summary>
         public class Sound
         {
             readonly string name;
-            readonly StreamGroup group;
-            readonly float volume;
-            readonly bool loop;
+            StreamGroup group;
+            float volume;
+            bool loop;
+            float pitch = 1f;
             bool ignore_pause;
 
             internal Sound(string name, StreamGroup group, float volume, bool loop)
@@ -151,12 +155,59 @@
                 return this;
             }
 
+            /// <summary>
+            /// The stream group to play in; FX when not set.
+            /// Unlike PlayMusic, the MUSIC group here does not replace the music already playing.
+            /// </summary>
+            public Sound InGroup(StreamGroup param)
+            {
+                group = param;
+                return this;
+            }
+
+            /// <summary>
+            /// Volume of the sound itself, multiplied by the volume of its group.
+            /// </summary>
+            public Sound Volume(float param)
+            {
+                volume = param;
+                return this;
+            }
+
+            /// <summary>
+            /// The sound starts again from the beginning when it ends.
+            /// </summary>
+            public Sound Loop()
+            {
+                loop = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Pitch and speed of the sound: 1 plays it as recorded.
+            /// Values not above zero are ignored, as they would hold or reverse the stream.
+            /// </summary>
+            public Sound Pitch(float param)
+            {
+                if (param > 0f)
+                    pitch = param;
+                return this;
+            }
+
+            /// <summary>
+            /// A pitch chosen at random between min and max, so that a repeated sound varies.
+            /// </summary>
+            public Sound RandomPitch(float min, float max)
+            {
+                return Pitch(UnityEngine.Random.Range(min, max));
+            }
+
             public void Start()
             {
                 // A missing clip is logged by LocalizationManager and nothing plays.
                 AudioClip clip = LocalizationManager.GetSound(name);
                 if (clip != null)
-                    GetGroup(group).Play(clip, volume, loop, ignore_pause);
+                    GetGroup(group).Play(clip, volume, loop, ignore_pause, pitch);
             }
         }
 
@@ -174,11 +225,22 @@
             return result;
         }
 
+        /// <summary>
+        /// A sound in the FX group at full volume and pitch, not looped; the options of Sound change that.
+        /// </summary>
         public static Sound Play(string name)
         {
             return new Sound(name, StreamGroup.FX, 1f, false);
         }
 
+        /// <summary>
+        /// A sound of one of the names, chosen at random.
+        /// </summary>
+        public static Sound Play(string[] names)
+        {
+            return Play(names[UnityEngine.Random.Range(0, names.Length)]);
+        }
+
         public static void PlaySound(string name, StreamGroup group = StreamGroup.FX, float volume = 1f, bool loop = false)
         {
             new Sound(name, group, volume, loop).Start();
@@ -189,7 +251,7 @@
         /// </summary>
         public static void PlaySound(string[] names, StreamGroup group = StreamGroup.FX)
         {
-            PlaySound(names[UnityEngine.Random.Range(0, names.Length)], group);
+            Play(names).InGroup(group).Start();
         }
 
         /// <summary>
